FacilityWithSlots spells out some of its own rules more than once. How a serialized lane index picks a lane on a road or a junction is written in full in both TrafficSystemLane and PointOnLane, and the re-check of a pending stop is repeated in every handler that can complete one. A correction to one copy can easily miss the others, and then the same scene data or the same departure is treated differently. Each of these rules should be stated once and shared by everything that relies on it. Resolved lanes, stop behaviour, serialized fields and public members must all stay as they are.

Two rules in this class exist only as repeated text. The first is how a lane index stored in the scene turns into a lane object. The second is what happens when something that may have been blocking a stop goes away. Neither is wrong today, but both depend on someone keeping several copies in step by hand.

The lane rule is the larger one. TrafficSystemLane.GetLane and PointOnLane.GetLane both treat index 0 on a road as the lane running with the road direction and every other index as the opposite lane. Both then walk connectedRoads on a junction with a counter that grows by two, and use the parity of m_lane to choose the direction. The two bodies differ only in how they decide which kind of source they have.

That difference is real and has to survive. TrafficSystemLane trusts its stored m_laneSource and casts m_source accordingly, while PointOnLane looks at the runtime type of m_source and falls through to null when it matches neither kind. So I don't want to merge the two GetLane methods into one. I want each to keep its own dispatch and hand over only the index mapping, which is the part they share.

The natural home for that mapping is a pair of private static methods on the enclosing class, next to the nested classes in the FacilityWithConveyor region. Nested types can call private static members of the type that contains them, so nothing new becomes public. One method takes a TrafficSystemRoad and an index, the other a TrafficSystemJunction and an index. Taking the scene components as parameters means the signatures use only type names already present in this code.

A common base class for TrafficSystemLane and PointOnLane would be the other obvious route, since both hold m_lane and a cached m_laneObject. I reject it because those are serialized classes, and moving their fields touches how scene data is laid out and possibly how editor drawers find it. The source fields also have different types, UnityEngine.Object in one and TrafficSystemObject in the other. Static methods remove the duplication without going near any serialized field.

While the junction walk is in one place I can also make it easier to read. The present test asks whether m_lane lies between index and index + 1, and then asks again whether m_lane is even. The counter starts at 0 and always grows by 2, so it is always even; an even match can only be index itself and an odd match can only be index + 1. Two direct equality checks say the same thing without the range and the modulo.

Take a junction with two connected roads and m_lane equal to 3. Today the first road fails because 3 is greater than 1, the counter moves to 2, the range 2 to 3 matches, 3 % 2 is not 0, and the second road's LaneWithNonRoadDirection comes back. With the equality form, 3 is neither 0 nor 1 on the first road, and on the second it is not 2 but it is 3, so the same call on the same road is returned.

The ends behave alike too. With m_lane equal to 4 on that same junction, neither road matches in either form and the result is null. A value of -1 never satisfies the range today and never equals a non-negative counter afterwards, so it is null for a junction as well. On a road, -1 is simply not 0 and still gives the opposite lane, which I keep rather than tighten.

Failure behaviour deserves the same care. TrafficSystemLane dereferences the result of its cast with no check, so a source of the wrong kind throws a null reference at that point. If I pass the cast result straight on, the dereference happens first thing inside the shared method and the same exception type emerges. PointOnLane keeps its own null checks before it calls, so it still returns null for a source that is neither a road nor a junction.

The second rule is the stop re-check. VehicleParked, ReleasedBy and RemoveApproachingAgent each end with the same block: if IsStopping returns true, call StopWorking. Every copy exists because one of the things holding up a stop may just have cleared. I want that step to have a name, so that a future handler of this sort calls it instead of pasting the condition again.

It is worth keeping the guard outside StopWorking. StopWorking is also the entry point for a first request, made while the facility is not yet stopping; CheckPointGate, for one, calls it directly. Putting an IsStopping test inside it would turn those first requests into nothing. A small private method that tests and then delegates leaves the public method's meaning untouched.

Order matters in all three handlers. ReleasedBy lowers usedByAgentsCount before the check and RemoveApproachingAgent lowers incomingAgentsCount before it, so the retry sees the new counts. VehicleParked detaches itself from the parking event first. For example, if usedByAgentsCount is 1 and the state is Stopping, ReleasedBy brings it to 0 and then calls StopWorking, both now and afterwards; if the state is Working, the count drops and nothing else happens in either form.

The comments need a little attention. The mapping is described on TrafficSystemLane.GetLane, and PointOnLane.GetLane points there for it. Once the mapping lives elsewhere, the description and the worked example of index 3 belong with it, and both GetLane summaries should say only which sources they accept and when they give null. The summaries on the three stop handlers describe outcomes, so they stay true.

Tests should pin the index mapping through both nested classes: a road with 0 and 1, a junction with two roads for indices 0 to 3, and then 4 and -1 giving null. They should also pin that TrafficSystemLane still throws for a road source holding something else, while PointOnLane gives null. On the stop side, releasing the last user or removing the last incoming agent should retry only while the facility is stopping. The names callers use, such as PointOnLane, RemoveApproachingAgent and StopWorking, keep their signatures, so nothing outside this class should have to change.

@@ -619,6 +619,18 @@
     }
 
     /// <summary>
+    /// Runs the stop check again, but only while a requested stop is still pending. Call it after
+    /// anything that may have been holding the stop up has gone.
+    /// </summary>
+    private void RetryPendingStop()
+    {
+        if (IsStopping())
+        {
+            StopWorking();
+        }
+    }
+
+    /// <summary>
     /// Drops the parked-vehicle handler only if a stop was pending, then fires the started event
     /// through the workingState setter.
     /// </summary>
@@ -1035,10 +1047,7 @@
 
         parking.vehicleParked -= VehicleParked;
 
-        if (IsStopping())
-        {
-            StopWorking();
-        }
+        RetryPendingStop();
     }
 
     /// <summary>
@@ -1114,6 +1123,46 @@
     #endregion
     
     #region FacilityWithConveyor
+
+    /// <summary>
+    /// Index 0 is the lane running with the road direction and any other index the opposite lane.
+    /// </summary>
+    private static TrafficSystem.Lane GetRoadLane(TrafficSystemRoad source, int laneIndex)
+    {
+        var road = source.road;
+        if (laneIndex == 0)
+        {
+            return road.LaneWithRoadDirection();
+        }
+
+        return road.LaneWithNonRoadDirection();
+    }
+
+    /// <summary>
+    /// Each connected road in order takes two indices: even ones run with the road and odd ones
+    /// against it. For example, index 3 is the second road, against its direction. An index that
+    /// belongs to no connected road gives null.
+    /// </summary>
+    private static TrafficSystem.Lane GetJunctionLane(TrafficSystemJunction source, int laneIndex)
+    {
+        var index = 0;
+        foreach (var road in source.junction.connectedRoads)
+        {
+            if (laneIndex == index)
+            {
+                return road.LaneWithRoadDirection();
+            }
+
+            if (laneIndex == index + 1)
+            {
+                return road.LaneWithNonRoadDirection();
+            }
+
+            index += 2;
+        }
+
+        return null;
+    }
 
     [Serializable]
     public class LaneWithType
@@ -1167,41 +1216,19 @@
         }
 
         /// <summary>
-        /// For a road, index 0 is the lane running with the road direction and any other index the
-        /// opposite lane. For a junction, each connected road in order takes two indices: even ones
-        /// run with the road and odd ones against it. For example, index 3 is the second road,
-        /// against its direction. Any other source, or an index past the last road, gives null.
+        /// The stored source kind picks the index mapping, GetRoadLane or GetJunctionLane. Any
+        /// other source, or an index that belongs to no road of the junction, gives null.
         /// </summary>
         private TrafficSystem.Lane GetLane()
         {
             if (m_laneSource == Source.road)
             {
-                var road = (m_source as TrafficSystemRoad).road;
-                if (m_lane == 0)
-                {
-                    return road.LaneWithRoadDirection();
-                }
-
-                return road.LaneWithNonRoadDirection();
+                return GetRoadLane(m_source as TrafficSystemRoad, m_lane);
             }
 
             if (m_laneSource == Source.junction)
             {
-                var junction = (m_source as TrafficSystemJunction).junction;
-                var index = 0;
-                foreach (var road in junction.connectedRoads)
-                {
-                    if (m_lane >= index && m_lane <= index + 1)
-                    {
-                        if (m_lane % 2 == 0)
-                        {
-                            return road.LaneWithRoadDirection();
-                        }
-                        return road.LaneWithNonRoadDirection();
-                    }
-
-                    index += 2;
-                }
+                return GetJunctionLane(m_source as TrafficSystemJunction, m_lane);
             }
 
             return null;
@@ -1263,41 +1290,21 @@
         }
 
         /// <summary>
-        /// Same index mapping as TrafficSystemLane.GetLane. A source that is neither a road nor a
-        /// junction gives null.
+        /// Shares the index mapping of GetRoadLane and GetJunctionLane with TrafficSystemLane. A
+        /// source that is neither a road nor a junction gives null.
         /// </summary>
         private TrafficSystem.Lane GetLane()
         {
             var tsRoadSource = m_source as TrafficSystemRoad;
             if (tsRoadSource != null)
             {
-                var road = tsRoadSource.road;
-                if (m_lane == 0)
-                {
-                    return road.LaneWithRoadDirection();
-                }
-
-                return road.LaneWithNonRoadDirection();
+                return GetRoadLane(tsRoadSource, m_lane);
             }
 
             var tsJunctionSource = m_source as TrafficSystemJunction;
             if (tsJunctionSource != null)
             {
-                var junction = tsJunctionSource.junction;
-                var index = 0;
-                foreach (var road in junction.connectedRoads)
-                {
-                    if (m_lane >= index && m_lane <= index + 1)
-                    {
-                        if (m_lane % 2 == 0)
-                        {
-                            return road.LaneWithRoadDirection();
-                        }
-                        return road.LaneWithNonRoadDirection();
-                    }
-
-                    index += 2;
-                }
+                return GetJunctionLane(tsJunctionSource, m_lane);
             }
 
             return null;
@@ -1516,10 +1523,7 @@
     public void ReleasedBy(ulong entityId)
     {
         usedByAgentsCount--;
-        if (IsStopping())
-        {
-            StopWorking();
-        }
+        RetryPendingStop();
     }
 
     public void AddApproachingAgent(AirfieldStrategyStaff agent)
@@ -1533,10 +1537,7 @@
     public void RemoveApproachingAgent(AirfieldStrategyStaff agent)
     {
         incomingAgentsCount--;
-        if (IsStopping())
-        {
-            StopWorking();
-        }
+        RetryPendingStop();
     }
 
     /// <summary>
